Every popup plays the same hard-wired appear and close animation. It scales up from 30% of its size while fading in over 0.3 seconds, and closes by shrinking back to 30% over 0.22 seconds. Designers cannot make a large full-screen popup open more gently, or make a small confirmation box snap open and shut, without changing code that every popup shares.

These timings and the collapsed size should be adjustable per popup prefab. The defaults must keep today's look. A duration of zero should mean the popup appears or closes at once, fully visible and at full size while it is open.

Both animation coroutines in Popup hard-code their numbers. AppearCoroutine builds `startScale` from `0.3f * targetScale.x` and `0.3f * targetScale.y`. It then loops `while (t < 0.3f)` with `k = t / 0.3f`. DisappearCoroutine builds `endScale` with the same 0.3 factor and loops `while (t < 0.22f)`. Every subclass inherits these values, and AlertPopup, GoldBuyPopup, NewVisitorPopup and several others derive from Popup. No prefab can get a different feel unless it overrides a whole coroutine, which is what Roulette does with DisappearCoroutine. That copies the easing code instead of reusing it.

The smallest useful step is three serialized fields on Popup: `appearDuration`, `disappearDuration` and `collapsedScale`. They default to 0.3, 0.22 and 0.3, so existing prefabs pick up exactly the current values. I make them public fields because Unity serializes those directly and the inspector will show them. A virtual property per subclass would also work, but it would force a code change for every tuning tweak, and tuning is exactly what designers want to do without code.

The fields go into the existing formulas in place of the literals. The comments that quote "0.3 s", "30%" and "0.22 s" become false, so I reword them to name the fields. With the defaults, a popup whose target scale is (2, 2, 1) still starts at (0.6, 0.6, 1). It still reaches k = 0.5 at t = 0.15 s and still closes over 0.22 s. With `appearDuration = 0.6` and `collapsedScale = 0.5`, the same popup starts at (1, 1, 1). At t = 0.3 s it is halfway through, with k = 0.5, opacity 0.5 and both scale axes at the easing midpoint of 1 and 2.

A zero or negative duration needs care. In AppearCoroutine, `t` starts at `Time.deltaTime`, which is never negative. So `t < appearDuration` is false when the duration is zero or less, the loop never runs, and the division by the duration is never reached. The same holds in DisappearCoroutine, where `t` starts at 0. Inside both loops the duration is strictly greater than `t`, which is at least 0, so `k` is always finite.

Skipping the appear loop exposes a real gap, though. The code sets `tr.localScale = targetScale` after the loop but never sets the opacity. The popup would therefore stay at `float.Epsilon` opacity, invisible, unless EndAppear happens to fix it, and I should not rely on that. I set `opacityController.opacity = 1` right after the loop, next to the final scale. With a non-zero duration this only removes the small gap between the last eased frame and full opacity, so the look stays the same. For disappearing, a zero duration just skips straight to EndDisappear, which destroys the object. No final state is needed there.

`collapsedScale` could also be set to something odd. A negative value would mirror the popup through zero while it animates, and a value above 1 would make it shrink into place instead of grow. Shrinking into place is a legitimate effect, so I only clamp the lower end. I read the field through `Mathf.Max(0, collapsedScale)` into a local in each coroutine. That keeps the two coroutines consistent and leaves the field itself untouched for the inspector. A value of 1 turns the scale animation off and leaves a pure fade, which is a handy option.

Nothing else in the file has to change. The z stacking, AddFade, RemoveFade and the early RemoveFade call in Close do not depend on the timings. The fader is still added after the z placement and still released before the disappear animation starts. Spawn and the static helpers keep their signatures, so `Popup.Spawn<T>` calls and the static AddFade/RemoveFade calls in the tests compile as before.

A test should pin down four things. With default fields, the last frame before AddFade shows a scale of 0.3 times the target. With `appearDuration = 0`, the popup is at full scale and opacity 1 as soon as EndAppear runs. With `disappearDuration = 0`, the popup is destroyed on the first frame of closing. With `collapsedScale = -1`, the start scale is zero rather than negative.

@@ -35,6 +35,24 @@
         protected bool _autoSetZ;
 
         /// <summary>
+        /// Length in seconds of the scale-up and fade-in played when the popup appears; zero or
+        /// less shows it at once.
+        /// </summary>
+        public float appearDuration = 0.3f;
+
+        /// <summary>
+        /// Length in seconds of the shrink and fade-out played when the popup closes; zero or less
+        /// removes it at once.
+        /// </summary>
+        public float disappearDuration = 0.22f;
+
+        /// <summary>
+        /// Fraction of the target x and y scale the popup grows from and shrinks back to; negative
+        /// values are treated as zero.
+        /// </summary>
+        public float collapsedScale = 0.3f;
+
+        /// <summary>
         /// Open popups in the order they were added; the last live entry is treated as the top one.
         /// </summary>
         private static List<Transform> _transforms = new List<Transform>(3);
@@ -133,12 +151,13 @@
         protected override IEnumerator AppearCoroutine()
         {
             BeginAppear();
-            // Starts just above zero opacity rather than at zero, and at 30% of the target scale
-            // on x and y.
+            // Starts just above zero opacity rather than at zero, and at collapsedScale of the
+            // target scale on x and y.
             opacityController.opacity = float.Epsilon;
             var tr = transform;
             var targetScale = tr.localScale;
-            var startScale = new Vector3(0.3f * targetScale.x, 0.3f * targetScale.y, targetScale.z);
+            var collapsed = Mathf.Max(0, collapsedScale);
+            var startScale = new Vector3(collapsed * targetScale.x, collapsed * targetScale.y, targetScale.z);
             tr.localScale = startScale;
 
             System.GC.Collect();
@@ -184,12 +203,13 @@
 
             AddFade(tr);
 
-            // Over 0.3 s, opacity rises linearly while the scale eases from 30% to full; the final
-            // scale is set exactly after the loop.
+            // Over appearDuration seconds, opacity rises linearly while the scale eases from
+            // collapsedScale to full; the final scale and opacity are set exactly after the loop,
+            // so a zero duration shows the popup at once.
             var t = Time.deltaTime;
-            while (t < 0.3f)
-            {
-                var k = t / 0.3f;
+            while (t < appearDuration)
+            {
+                var k = t / appearDuration;
                 opacityController.opacity = Mathf.Lerp(float.Epsilon, 1, k);
                 var s = Easings.easeInOutQuad(startScale.x, targetScale.x, k);
                 var y = Easings.easeInOutQuad(startScale.y, targetScale.y, k);
@@ -199,6 +219,7 @@
             }
 
             tr.localScale = targetScale;
+            opacityController.opacity = 1;
 
             EndAppear();
         }
@@ -208,14 +229,15 @@
             BeginDisappear();
             var tr = transform;
             var startScale = tr.localScale;
-            // Shrinks to 30% and fades out over 0.22 s. The scale is not restored, because
-            // EndDisappear destroys the object.
-            var endScale = new Vector3(0.3f * startScale.x, 0.3f * startScale.y, startScale.z);
+            // Shrinks to collapsedScale and fades out over disappearDuration seconds. The scale is
+            // not restored, because EndDisappear destroys the object.
+            var collapsed = Mathf.Max(0, collapsedScale);
+            var endScale = new Vector3(collapsed * startScale.x, collapsed * startScale.y, startScale.z);
             tr.localScale = startScale;
             var t = 0f;
-            while (t < 0.22f)
-            {
-                var k = t / 0.22f;
+            while (t < disappearDuration)
+            {
+                var k = t / disappearDuration;
                 opacityController.opacity = Mathf.Lerp(1, 0, k);
                 var s = Easings.easeInOutQuad(startScale.x, endScale.x, k);
                 var y = Easings.easeInOutQuad(startScale.y, endScale.y, k);
